Pickup times in the FSD ship request are wrong whenever the site is on daylight saving. The ready time, the opening and closing hours and the default 17:00 close are all read at the zone's standard offset, so a summer 9:30 is sent as the moment the site's clock shows 10:30. The business hours also fall on the server's calendar day, and an unset ready time means the server's midnight. All of these should be read on the site's own clock and day, so the courier gets the times the site configured. Winter times should not shift.

The pickup part of the request carries three moments: when the goods are ready, when the site opens and when it closes. All of them start life as clock times that someone at the site chose, and all of them leave as Unix times. The quality of the conversion depends entirely on which UTC offset is applied to the clock time, and that is where the present code goes wrong.

Each conversion builds a DateTimeOffset with timeZoneInfo.BaseUtcOffset. That property is the zone's standard offset and never includes daylight saving. For a site in a zone that moves its clocks, every configured time is therefore an hour late for the part of the year when daylight saving applies. The comment in GetReadyTime even says that the base offset excludes daylight saving, so the behaviour is described but not handled.

Take a site whose zone is Eastern Standard Time, a ship date of 15 July and a Ready Time option of 19. The option counts half hours, so it means 9:30. Today that becomes 9:30 at -05:00, which is 14:30 UTC, and the clock on the site's wall shows 10:30 at that moment. With the offset the zone really observes on that date, -04:00, the result is 13:30 UTC, which is 9:30 at the site. The default close time has the same fault: 17:00 in July goes out as 22:00 UTC where 21:00 UTC is right.

There is a second, quieter problem with the day. ConvertTimeToUtcUnix relies on DateTime.TryParse to fill in today's date for a string such as "08:30", and the default close time uses DateTime.Today. Both are the server's day. If the server runs on UTC and it is 01:30 on 16 July there, the site in the example is still at 21:30 on 15 July, so its hours land on 16 July, a day the site has not reached. Fixing the offset while leaving the day to the server would leave half of the same mistake in place.

The third case is the ready time with neither the option nor the account value set. The code then leaves readyDate as it is, a bare midnight with no site zone applied, while the two configured paths go through the zone. For a ship date of 16 July on a UTC server, that midnight most likely goes out as 00:00 UTC, which is 20:00 on 15 July at the site. Midnight at the site is 04:00 UTC, and that is what I want to send, so all three sources of the ready time follow one rule.

The smallest fix would be to swap BaseUtcOffset for GetUtcOffset at each of the four spots. I prefer to have one place that turns a site date and a clock time into a moment, because four copies of the same seven-argument constructor are how this assumption spread in the first place. ToServerLocalTime takes the date and the time of day, works out the offset for exactly that clock time, and returns LocalDateTime. The configured paths already hand a LocalDateTime to ToUnixTime and compare it with DateTime.Now, so I keep that form and do not have to touch either of those steps.

GetUtcOffset is sensitive to the kind of the DateTime it is given. A value of kind Local would be taken as server time and converted first, and the DateTimeOffset constructor would reject a Local value whose offset is not the server's. The ship date may well arrive with kind Local. So the helper builds a fresh DateTime from the year, month, day, hour and minute, which always has kind Unspecified and is read as a clock time in the zone I ask. Taking only hours and minutes also keeps the present rule that seconds are dropped.

The two odd hours of the year need a decision but no extra code. When the clocks go forward, a time inside the skipped hour does not exist, and GetUtcOffset answers with the standard offset, so 2:30 becomes the moment the site's clock reads 3:30. When they go back, a repeated time is also taken at the standard offset, which is the later of the two. Both are sensible for a pickup, and both match what the base offset gives now.

For the day, GetSiteToday converts the current UTC time into the site's zone and takes the date. In ConvertTimeToUtcUnix I need to know whether the text named a date or only a time, and DateTimeStyles.NoCurrentDateDefault answers that: a time-only string comes back on 0001-01-01 and I put the site's day in its place. Text that does carry a date keeps it, as it does now. I pass CultureInfo.CurrentCulture explicitly because that is what the one-argument parse uses, so the accepted formats do not move. This needs System.Globalization among the imports.

I considered putting the business hours on the ready date instead of on today, since a pickup may be booked for a later day. The present code clearly means today, and whether the service reads these fields as hours of a particular day or just as times would have to be checked first. That is a different question from reading the clock correctly, so I leave it alone. The open time's fallback also stays at DateTime.Now, which is already a true moment and needs no zone.

In GetReadyTime I separate choosing the time of day from placing it on a date. GetReadyTimeOfDay keeps the order as it is: the option first, then the account's text, then midnight. It also keeps the conversions, so a null option value still means midnight, and text that is not a number or not a time span still throws. GetReadyTime then has one conversion instead of two, and the rule that moves a past ready time to one minute from now follows it unchanged.

That last rule does interact with the fix. A July ready time of 9:30 booked at 10:00 site time is today seen as still in the future, because it stands for 10:30, and it is sent as such. With the right offset it is past, and the request asks for one minute from now instead. That is what the rule is for, so I regard this as part of the correction, but it is a difference someone could notice.

Callers are not affected in how they use the class. ShipShipment creates the factory with just the shipment, and neither that constructor call nor any method signature here has to change. ConvertTimeToUtcUnix keeps its two parameters, and the new helpers are protected like the ones around them. For a site on standard time whose calendar day agrees with the server's, the configured times come out exactly as before.

A test should fix a site in Eastern Standard Time and use ship dates far enough ahead that the past-time rule stays out of the way. One date in July and one in January with option 19 should give 13:30 UTC and 14:30 UTC. A July date with no ready time should give 04:00 UTC whatever zone the server is in. For the business hours, a dated text such as "2030-07-15 17:00" should give 21:00 UTC on that day, which pins the offset without depending on the clock. The change of day near midnight is harder to pin, because the current time is read directly, and is best checked by running with a server zone far from the site's.

@@ -5,10 +5,11 @@
  * is missing, and fixes the ready date. BuildRequest then calls the protected helpers to fill each
  * part of the request. Most helpers read a service option first, fall back to an account property
  * and then to a built-in default. Clock times held as counts of half hours are turned into Unix
- * times using the site zone's base UTC offset.
+ * times at the UTC offset the site observes on the date in question, daylight saving included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WeltaZo.Carriers.Fsd;
 using WeltaZo.Core;
@@ -89,9 +90,9 @@
         /// <returns><see cref="FsdShipRequest"/></returns>
         public FsdShipRequest BuildRequest()
         {
-            // Resolves the site's time zone from the system id stored on the site; only its base
-            // UTC offset is used below, for the default close time.
-            TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(this.site.TimeZone);
+            // Close time used when no business hours are configured: 17:00 on the site's clock, on
+            // the day it currently is at the site.
+            DateTime defaultCloseTime = this.ToServerLocalTime(this.GetSiteToday(), new TimeSpan(17, 0, 0));
             DateTime shipmentDateTime = this.shipment.ShipmentInfo.Packages
                 .Where(x => x.Status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.Shipped)
                 .OrderByDescending(x => x.ShipDateTime.Date)
@@ -101,7 +102,7 @@
             // Category is fixed to CONSUMER_GOODS. Shipper and recipient contacts come from the
             // ship-from and ship-to addresses, pickup is at the site address and delivery goes to
             // the ship-to address. When no business hours are configured, the open time defaults
-            // to now and the close time to 17:00 today at the site's standard offset. Country
+            // to now and the close time to 17:00 site time on the site's current day. Country
             // names are resolved to ISO alpha-2 codes.
             var request = new FsdShipRequest
             {
@@ -142,7 +143,7 @@
                 this.GetBusinessHoursOpenTime(), DateTime.Now),
                         hoursOfOperationEnd = this.ConvertTimeToUtcUnix(
                 this.GetBusinessHoursCloseTime(),
-                new DateTimeOffset(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 17, 0, 0, timeZoneInfo.BaseUtcOffset).LocalDateTime)
+                defaultCloseTime)
                     },
                     instructions = this.GetPickupInstructions(),
                     localTimeZone = this.site.TimeZone
@@ -572,32 +573,36 @@
             return packageSummaries;
         }
 
-        protected long GetReadyTime()
-        {
-            TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(this.site.TimeZone);
-            DateTime readyDateTime = this.readyDate;
-
+        /// <summary>
+        /// Gets the time of day the pickup is ready, as a clock time at the site
+        /// </summary>
+        protected TimeSpan GetReadyTimeOfDay()
+        {
             // The Ready Time option, given as a half-hour count, wins over the account's ReadyTime
-            // string. With neither, midnight of readyDate is used.
+            // string. With neither, midnight is used.
             var readyTimeOption = this.serviceOptionCollection.FindByName("Ready Time");
 
             if (readyTimeOption != null)
             {
-                // An option value of 19 gives 570 minutes, so 9:30 on readyDate. A null value
-                // converts to 0 (midnight), and non-numeric text throws FormatException.
-                var readyTime = new TimeSpan(0, 30 * Convert.ToInt32(readyTimeOption.OptionValue), 0);
-                // The time is set at the site zone's base UTC offset, which excludes daylight
-                // saving. LocalDateTime then converts it to server local time for the comparison
-                // below.
-                readyDateTime = new DateTimeOffset(readyDateTime.Year, readyDateTime.Month, readyDateTime.Day, readyTime.Hours, readyTime.Minutes, 0, timeZoneInfo.BaseUtcOffset).LocalDateTime;
-            }
-            else if (!string.IsNullOrEmpty(this.fsdAccountProperties.ReadyTime))
+                // An option value of 19 gives 570 minutes, so 9:30. A null value converts to 0
+                // (midnight), and non-numeric text throws FormatException.
+                return new TimeSpan(0, 30 * Convert.ToInt32(readyTimeOption.OptionValue), 0);
+            }
+
+            if (!string.IsNullOrEmpty(this.fsdAccountProperties.ReadyTime))
             {
                 // TimeSpan.Parse throws when the account text is not a time span: "09:30" parses,
                 // but "9:30 AM" does not.
-                var readyTime = TimeSpan.Parse(this.fsdAccountProperties.ReadyTime);
-                readyDateTime = new DateTimeOffset(readyDateTime.Year, readyDateTime.Month, readyDateTime.Day, readyTime.Hours, readyTime.Minutes, 0, timeZoneInfo.BaseUtcOffset).LocalDateTime;
-            }
+                return TimeSpan.Parse(this.fsdAccountProperties.ReadyTime);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        protected long GetReadyTime()
+        {
+            // Server local time, so that it can be compared with DateTime.Now below.
+            DateTime readyDateTime = this.ToServerLocalTime(this.readyDate, this.GetReadyTimeOfDay());
 
             // A ready time already in the past, including the midnight default, is moved to one
             // minute from now before ToUnixTime.
@@ -694,20 +699,46 @@
         /// <returns></returns>
         protected long ConvertTimeToUtcUnix(string dateTime, DateTime defaultDate)
         {
-            TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(this.site.TimeZone);
-            DateTime newDate = defaultDate;
-
-            // TryParse of a time-only string such as "08:30" fills in today's date. On failure it
-            // overwrites newDate, so the fallback returns defaultDate unchanged.
-            if (DateTime.TryParse(dateTime, out newDate))
-            {
-                // Seconds are dropped. The time is read at the site's base offset, and
-                // LocalDateTime moves it into server local time before ToUnixTime.
-                DateTimeOffset dateTimeOffset = new DateTimeOffset(newDate.Year, newDate.Month, newDate.Day, newDate.Hour, newDate.Minute, 0, timeZoneInfo.BaseUtcOffset);
-                return dateTimeOffset.LocalDateTime.ToUnixTime();
+            DateTime parsed;
+
+            // NoCurrentDateDefault leaves a time-only string such as "08:30" on 0001-01-01 instead
+            // of filling in the server's date, so the site's own day can take its place.
+            if (DateTime.TryParse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                // Text that names a date keeps that date.
+                DateTime siteDate = parsed.Date == DateTime.MinValue ? this.GetSiteToday() : parsed.Date;
+                return this.ToServerLocalTime(siteDate, parsed.TimeOfDay).ToUnixTime();
             }
 
             return defaultDate.ToUnixTime();
+        }
+
+        /// <summary>
+        /// Gets the time zone of the site from the system id stored on it
+        /// </summary>
+        protected TimeZoneInfo GetSiteTimeZone()
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(this.site.TimeZone);
+        }
+
+        /// <summary>
+        /// Gets the calendar day it currently is at the site, which can differ from the server's day
+        /// </summary>
+        protected DateTime GetSiteToday()
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this.GetSiteTimeZone()).Date;
+        }
+
+        /// <summary>
+        /// Convert a clock time at the site on the given day to server local time. Seconds are dropped.
+        /// </summary>
+        protected DateTime ToServerLocalTime(DateTime siteDate, TimeSpan timeOfDay)
+        {
+            // Built from its parts so the kind is Unspecified and GetUtcOffset reads it as site
+            // time. The offset includes daylight saving on that date; a time skipped or repeated
+            // by a clock change is taken at the standard offset.
+            DateTime siteTime = new DateTime(siteDate.Year, siteDate.Month, siteDate.Day, timeOfDay.Hours, timeOfDay.Minutes, 0);
+            return new DateTimeOffset(siteTime, this.GetSiteTimeZone().GetUtcOffset(siteTime)).LocalDateTime;
         }
 
         /// <summary>
